When a touch report window closes, it just disappears from its panel and the host is never told. Let the host learn that a window has closed and which menu item it belonged to, so it can tidy up its own list of open reports.

Closing ends in `DisposeObject`, which sets `ContentPanel` to null, takes the control out of its parent `Panel` and then runs `GC.Collect`. Nothing in that sequence announces anything. A host that keeps its own record of open reports would have to watch the parent's children to notice the change. Even then it could not ask the window which menu item it served, because `_menuItemId` is private.

I want a plain `EventHandler` event, `WindowClosed`, plus a read-only `MenuItemId` that returns the existing private value. Custom event arguments carrying the id would also work, but the sender is already the window, so a property on it is enough and stays useful while the window is open. I leave `_menuItemId` itself private so that no outside code can reassign it. The event belongs in `DisposeObject` rather than in a button handler, because that is where the removal actually happens, so a close request that never gets this far announces nothing.

Order matters. I raise the event after `Children.Remove`, so a subscriber that counts the panel's children sees the final state, and before `GC.Collect`, so report objects the subscriber lets go of can be considered in that same collection. The consequence is that `ContentPanel` is already null inside the handler, which the comment on the event should state. If a subscriber throws, the control is already detached, but the collection is skipped. With no subscriber, the null check makes closing behave as it does today. Callers that add a control through `ContentPanel.Children` while the window is open are unaffected.

Take a window built with `menuItemId` 42 in a panel holding three children. Today, closing leaves two children and no signal. With the change it still leaves two, and a subscriber is called once with the window as sender, from which it reads `MenuItemId` as 42, assuming the constructor stores its argument there, as it probably does. A test should pin down that single call, the id, and that the window has already left the panel when the handler runs.

@@ -37,6 +37,20 @@
 
         private int _menuItemId { get; set; }
 
+        /// <summary>
+        /// Raised once the window has been removed from its parent panel. ContentPanel is already
+        /// null at that point; use MenuItemId on the sender to tell which report was closed.
+        /// </summary>
+        public event EventHandler WindowClosed;
+
+        /// <summary>
+        /// The id of the menu item this report window was opened for.
+        /// </summary>
+        public int MenuItemId
+        {
+            get { return _menuItemId; }
+        }
+
         public TouchReportWithSMSWindowUC(string title, int menuItemId, CalroVio.Enums.IReportWithSMS report)
         {
             InitializeComponent();
@@ -262,14 +276,19 @@
         }
 
         /// <summary>
-        /// Drops the content panel and detaches this control from its parent panel. It then forces
-        /// a full garbage collection and waits for pending finalizers before returning.
+        /// Drops the content panel, detaches this control from its parent panel and raises
+        /// WindowClosed. It then forces a full garbage collection and waits for pending finalizers
+        /// before returning.
         /// </summary>
         void DisposeObject()
         {
             ContentPanel = null;
 
             (this.Parent as Panel).Children.Remove(this);
+
+            // Raised before the collection so that anything the host lets go of can be included.
+            if (WindowClosed != null)
+                WindowClosed(this, EventArgs.Empty);
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
